Most bulk operations that rewrite values on a tracking's existing waypoints leave its property-changed notifications switched on, so a listener can be called again for every point. Only the waypoint duration calculation reports its work once.

Deleting collection points or dumps, importing collection points, shifting times, and computing headings, elevations and speeds should behave the same way: one "Waypoints" change per run, with the previous notification setting restored even after an error. A run with nothing to rewrite should raise nothing. The duration calculation and all resulting waypoint values stay as they are.

CalculateWaypointDurations already treats a pass over all points as a single event. It remembers IsPropertyChangedNotificationEnabled, sets it to false, does its work, and in a finally block restores the old value and calls OnPropertyChanged("Waypoints"). The other methods that walk a tracking and write to its points do none of this. DeleteExistingCollectionPoints, TimeShift, DeleteDumps, CalculateHeadings, CalculateElevation, CalculateSpeeds and the import by timeline all assign to waypoints while the tracking's notifications are in whatever state the caller left them, which is normally on.

The cause is simply that the protection lives inside one method body and has never been available to the rest. The setters of the waypoint and the tracking's reaction to them are defined elsewhere, so I can only infer the cost: the duration pass would hardly switch notifications off if a write to a point did not reach the tracking's listeners. On a recording with several thousand points, a speed calculation then probably triggers several thousand refreshes where one is enough. TrackingManagerXUI calls the heading, speed, elevation and import methods directly, so this work happens with a user interface attached.

I want one private method, ChangeWaypoints, that takes the tracking and the work to do as an Action. It contains exactly the statements the duration method has today, in the same order: read the old setting, disable, run, restore, raise. The duration method then hands its body over, and its behaviour is unchanged, including the fact that it raises "Waypoints" for a tracking without points. Its comment about the switch-off and the finally block moves with the mechanism, and a shorter one stays behind.

Copying the try/finally into seven more methods would also work, but it multiplies the part that is easiest to get wrong, namely restoring the old value instead of blindly writing true. A small disposable object with a using statement is another option. It needs an extra type and gives nothing beyond what a delegate does here, since every use is a single block inside one method. The delegate also leaves exceptions alone: whatever the work throws passes through the finally and reaches the caller with its type intact.

A question I have to settle is what happens when there is nothing to do. Today DeleteDumps on a tracking without any point of type ENTLADESTELLE writes to nothing. If I wrap the loop without thinking, the same call raises "Waypoints", and a listener that marks the tracking as modified would react to a change that does not exist. So each newly covered method has to find out first whether it rewrites anything, and leave quietly if it does not.

For the two delete methods this means selecting the affected points before touching them. DeleteExistingCollectionPoints collects the points whose type is contained in PointBaseTypes.Collection, returns if the list is empty, and otherwise resets the type and clears the events of exactly those points. The decision for one point depends only on that point's own type, so selecting first cannot alter the outcome. DeleteDumps follows the same pattern and keeps its inner rule that MetaTag and MetaValue are cleared only when the tag is UNLOADING.

Take a tracking of five points in which the second and fourth are ENTLADESTELLE. Under the present lines both become WEGPUNKT while notifications are left on, so listeners can hear about each assignment separately. Under the new lines the same two points get the same values, the switch is off during the loop, and one "Waypoints" change follows. With no dump among the five, the present code assigns nothing, and the new code returns before it reaches the switch.

The import needs more care, because it marks points as it goes. If something throws halfway, for instance a line that cannot be read as a time, the points already set to BEIDSEITIG keep that type today, and I do not want to turn the import into all-or-nothing as a side effect. Wrapping the whole reading loop would preserve this, but notifications would stay off during file access, and a file without a single match would still raise a change.

Instead I gather the matched points in a list and mark them in the existing finally block, after the reader is closed. Suppose two lines match points and a third one throws. Today the two points are marked and the exception leaves the method. Afterwards the two points are marked in one go, one change is raised, and the same exception leaves the method. If two lines hit the same point, the list holds it twice and the second assignment writes the same type again, as now. The limit of 300 seconds and the counting in notMatched are not touched.

CalculateElevation is asynchronous, and that decides where the switch belongs. If notifications were disabled before the await, they would stay off for as long as the altitude request takes, and any unrelated change made to the tracking in that time would be lost to its listeners. The suspended section therefore starts only once the elevations have arrived and covers just the assignment loop. An empty result writes nothing and raises nothing.

Headings and speeds are computed by index, so they go into the delegate as whole loops. CalculateHeadings leaves at once for an empty tracking, which lets the assignment of 0 to the first point stand without its own condition. A tracking with one point still gets that 0. CalculateSpeeds leaves when there are fewer than two points, which is exactly when its loop has no iterations. For two points 25 kilometres and half an hour apart, the later one is set to 50 km/h before and after. Two points with the same time still store 0, because the check for NaN and infinity stays in place.

TimeShift only needs the check for an empty tracking. With a shift of -1/12, points at 10:00 and 10:05 move to 09:55 and 10:00, as they do now. I deliberately do not skip a shift of zero, since the method writes the times in that case today and a special rule would be an extra decision nobody needs. Should a caller have disabled notifications already, the helper restores false, not true, so an outer suspension survives.

What a listener notices is the point to verify. Anything that relies on hearing about individual points during these operations has to cope with "Waypoints" alone, the way it already must after a duration calculation. It still has to be checked that the waypoint list in the editing views refreshes its columns on that name. I also take it that OnPropertyChanged respects a disabled switch, which the duration method probably relies on as well.

Tests should subscribe to the tracking's property changes and pin three things for each covered method: exactly one "Waypoints" change when points are rewritten, none when there is nothing to rewrite, and the previous setting back in place afterwards, once starting from true and once from false. For the import, a file with a valid line followed by an unreadable one should leave the first match marked, the setting restored and the exception visible to the caller. The resulting types, times, headings, altitudes and speeds should be compared with fixed expected values, since none of them may move.

@@ -31,13 +31,10 @@
         /// <param name="searchRadius">Der Suchradius um den Zeitpunkt vorwärts und rückwärts auf Teillstrecken zu finden</param>
         public static void CalculateWaypointDurations( Tracking tracking, int searchRadius)
         {
-            // Notifications are switched off while every waypoint is rewritten, and the old
-            // setting is restored in finally with a single "Waypoints" change raised, even when an
-            // exception stops the loop.
-            bool oldNotification = tracking.IsPropertyChangedNotificationEnabled;
-            try
-            {
-                tracking.IsPropertyChangedNotificationEnabled = false;
+            // The whole pass is reported as one "Waypoints" change, even when an exception stops
+            // the loop.
+            ChangeWaypoints(tracking, () =>
+            {
                 // Every duration is reset first, so points that are not collection points end with
                 // zero rather than a value from an earlier run.
                 foreach (TrackingWaypoint waypoint in tracking)
@@ -81,12 +78,7 @@
                     // not sorted by time can make this negative.
                     waypoint.Duration = new TimeSpan((wpEnd.Time).Ticks - (wpStart.Time).Ticks);
                 }
-            }
-            finally
-            {
-                tracking.IsPropertyChangedNotificationEnabled = oldNotification;
-                tracking.OnPropertyChanged("Waypoints");
-            }
+            });
         }
 
         /// <summary>
@@ -95,14 +87,20 @@
         /// <param name="tracking"></param>
         public static void DeleteExistingCollectionPoints(Tracking tracking)
         {
-            foreach (TrackingWaypoint waypoint in tracking)
-            {
-                if (PointBaseTypes.Collection.Contains(waypoint.Type))
+            // The affected points are selected first, so a tracking without collection points
+            // raises no change.
+            List<TrackingWaypoint> collectionPoints = tracking.Where(wp => PointBaseTypes.Collection.Contains(wp.Type)).ToList();
+            if (collectionPoints.Count == 0)
+                return;
+
+            ChangeWaypoints(tracking, () =>
+            {
+                foreach (TrackingWaypoint waypoint in collectionPoints)
                 {
                     waypoint.Type = PointBaseType.WEGPUNKT;
                     waypoint.CollectionEvents.Clear();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -390,6 +388,8 @@
         public static int ImportCollectionPointsByTimeline( string filename, Tracking tracking)
         {
             int notMatched = 0;
+            // Matched points are collected while reading and marked together at the end.
+            List<TrackingWaypoint> matchedWaypoints = new List<TrackingWaypoint>();
             StreamReader reader = null;
 
             try
@@ -424,7 +424,7 @@
                     // A point is marked only when the nearest point lies within 300 seconds (5
                     // minutes). Lines further away are counted as not matched.
                     if (nearestWaypoint != null && Math.Abs(nearestTimeSpan.TotalSeconds) <= 300)
-                        nearestWaypoint.Type = PointBaseType.BEIDSEITIG;
+                        matchedWaypoints.Add(nearestWaypoint);
                     else
                         notMatched++;
                 }
@@ -432,6 +432,16 @@
             finally
             {
                 if (reader != null) reader.Close();
+
+                // This runs in finally, so points matched before an exception are still marked.
+                if (matchedWaypoints.Count > 0)
+                {
+                    ChangeWaypoints(tracking, () =>
+                    {
+                        foreach (TrackingWaypoint waypoint in matchedWaypoints)
+                            waypoint.Type = PointBaseType.BEIDSEITIG;
+                    });
+                }
             }
 
             return notMatched;
@@ -447,10 +457,16 @@
             // A negative value shifts backwards. For example, -1/12 moves every point 5 minutes
             // earlier.
             TimeSpan ts = TimeSpan.FromHours(timeshift);
-            foreach (TrackingWaypoint waypoint in tracking)
-            {
-                waypoint.Time = waypoint.Time.Add(ts);
-            }
+            if (tracking.Count == 0)
+                return;
+
+            ChangeWaypoints(tracking, () =>
+            {
+                foreach (TrackingWaypoint waypoint in tracking)
+                {
+                    waypoint.Time = waypoint.Time.Add(ts);
+                }
+            });
         }
 
         /// <summary>
@@ -543,11 +559,15 @@
         /// <param name="tracking"></param>
         public static void DeleteDumps( Tracking tracking)
         {
-            foreach (TrackingWaypoint waypoint in tracking)
-            {
-                // Only points of type dump are reset. MetaTag and MetaValue are cleared only when
-                // they hold the unloading tag.
-                if (waypoint.Type == PointBaseType.ENTLADESTELLE)
+            // Only points of type dump are reset. Without any of them no change is raised.
+            List<TrackingWaypoint> dumps = tracking.Where(wp => wp.Type == PointBaseType.ENTLADESTELLE).ToList();
+            if (dumps.Count == 0)
+                return;
+
+            ChangeWaypoints(tracking, () =>
+            {
+                // MetaTag and MetaValue are cleared only when they hold the unloading tag.
+                foreach (TrackingWaypoint waypoint in dumps)
                 {
                     waypoint.Type = PointBaseType.WEGPUNKT;
                     if( waypoint.MetaTag == MetaTag.UNLOADING)
@@ -556,7 +576,7 @@
                         waypoint.MetaValue = null;
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -609,22 +629,27 @@
         /// <param name="tracking"></param>
         public static void CalculateHeadings( Tracking tracking)
         {
-            if (tracking.Count > 0)
+            if (tracking.Count == 0)
+                return;
+
+            ChangeWaypoints(tracking, () =>
+            {
                 tracking[0].Heading = 0;
-            for (int i = 1; i < tracking.Count; i++)
-            {
-                int j = 1;
-                // Points at the same position are skipped backwards to find a distinct earlier
-                // position, because the heading between identical positions is not defined.
-                while (tracking[i].Position.Equals(tracking[i - j].Position))
-                    if (i - (j + 1) >= 0)
-                        j++;
-                    else
-                        break;
-                // If every earlier point shares the position, the first point is used and the
-                // heading is taken between identical positions.
-                tracking[i].Heading = Zennetia.SyraLor.MathUtil.GetHeading(tracking[i - j].Position, tracking[i].Position);
-            }
+                for (int i = 1; i < tracking.Count; i++)
+                {
+                    int j = 1;
+                    // Points at the same position are skipped backwards to find a distinct earlier
+                    // position, because the heading between identical positions is not defined.
+                    while (tracking[i].Position.Equals(tracking[i - j].Position))
+                        if (i - (j + 1) >= 0)
+                            j++;
+                        else
+                            break;
+                    // If every earlier point shares the position, the first point is used and the
+                    // heading is taken between identical positions.
+                    tracking[i].Heading = Zennetia.SyraLor.MathUtil.GetHeading(tracking[i - j].Position, tracking[i].Position);
+                }
+            });
         }
 
         public async Task CalculateElevation(Tracking tracking)
@@ -633,8 +658,16 @@
             // waypoint i.
             var elevations = await Maps.ZalnetecAltitudeApi.CalculateElevations(tracking.Select(wp => (wp.Latitude, wp.Longitude)).ToList());
 
-            for (int i = 0; i < elevations.Count; i++)
-                tracking[i].Altitude = elevations.ElementAt(i);
+            if (elevations.Count == 0)
+                return;
+
+            // Notifications are switched off only now, so other changes made to the tracking
+            // during the request are still reported.
+            ChangeWaypoints(tracking, () =>
+            {
+                for (int i = 0; i < elevations.Count; i++)
+                    tracking[i].Altitude = elevations.ElementAt(i);
+            });
         }
 
         /// <summary>
@@ -670,17 +703,23 @@
         {
             // Each speed is stored on the later point of a pair. The first point is never written
             // here.
-            for (int i = 0; i < tracking.Count - 1; i++)
-            {
-                TimeSpan ts = tracking[i + 1].Time - tracking[i].Time;
-                double speed = tracking[i + 1].Position.DistanceTo(tracking[i].Position, Zennetia.SyraLor.DistanceUnit.KILOMETERS) / ts.TotalHours;
-                // Zero elapsed time yields Infinity, or NaN when the distance is also zero. Both
-                // are stored as 0 km/h.
-                if (double.IsNaN(speed) || double.IsInfinity(speed))
-                    speed = 0;
-
-                tracking[i + 1].Speed = speed;
-            }
+            if (tracking.Count < 2)
+                return;
+
+            ChangeWaypoints(tracking, () =>
+            {
+                for (int i = 0; i < tracking.Count - 1; i++)
+                {
+                    TimeSpan ts = tracking[i + 1].Time - tracking[i].Time;
+                    double speed = tracking[i + 1].Position.DistanceTo(tracking[i].Position, Zennetia.SyraLor.DistanceUnit.KILOMETERS) / ts.TotalHours;
+                    // Zero elapsed time yields Infinity, or NaN when the distance is also zero.
+                    // Both are stored as 0 km/h.
+                    if (double.IsNaN(speed) || double.IsInfinity(speed))
+                        speed = 0;
+
+                    tracking[i + 1].Speed = speed;
+                }
+            });
         }
 
         /// <summary>
@@ -712,6 +751,29 @@
             t.Tour.TotalPerformance = ta.TotalPerformance;
         }
 
+        /// <summary>
+        /// Führt eine Änderung an vielen Wegstreckenpunkten aus und meldet sie als eine einzige Änderung
+        /// </summary>
+        /// <param name="tracking"></param>
+        /// <param name="change">Die Änderung, während der die Benachrichtigungen des Trackings abgeschaltet sind</param>
+        private static void ChangeWaypoints(Tracking tracking, Action change)
+        {
+            // The old setting is restored in finally with a single "Waypoints" change raised, even
+            // when an exception stops the change. Callers with nothing to rewrite return before
+            // they get here if no change should be raised.
+            bool oldNotification = tracking.IsPropertyChangedNotificationEnabled;
+            try
+            {
+                tracking.IsPropertyChangedNotificationEnabled = false;
+                change();
+            }
+            finally
+            {
+                tracking.IsPropertyChangedNotificationEnabled = oldNotification;
+                tracking.OnPropertyChanged("Waypoints");
+            }
+        }
+
 
 
     }
